Switching a fighter to CtrlMode.None outside first-person viewing leaves the behaviours in a contradictory state. The third-person behaviour is initialised but never updated, while the first-person one is cleared and still updated every frame. Updates can also reach a behaviour before any mode has been selected, or after the manager has been cleared.

None should leave both behaviours cleared and idle, and per-frame updates should only reach a behaviour that is currently initialised. First, Third and first-person viewing should keep working as they do now, and the `current` property should keep returning what it returns today.

The manager decides which behaviour is live in two places, and they disagree. ChangeCtrlMode, outside first-person viewing, asks only whether the mode is First; anything else clears _first and initialises _third. The `current` property asks only whether the mode is Third; its summary says every other mode, None included, returns the first-person behaviour. First and Third get the same answer from both tests, but None does not.

Taking None as an input shows the effect. With the present lines, ChangeCtrlMode(CtrlMode.None) runs _first.Clear() and then _third.Init(). On the next frame OnUpate evaluates `current`, which is _first for None, finds it non-null and calls OnUpdate on the behaviour that has just been cleared. LateUpdate does the same. Meanwhile _third has been set up and receives nothing.

The null test in the update methods looks like protection against this, but it isn't. Init constructs both behaviours, so from then on `current` is never null, whether or not the object it returns has been initialised. The comment in Init says that each behaviour's own Init waits until ChangeCtrlMode selects it. A frame arriving in between therefore updates a behaviour that has been created but not set up. Clear has the mirror problem: it clears both objects and keeps the references, so a later frame still gets through.

All three cases have one cause: the update path infers liveness from the control mode, when the real question is which behaviour has been initialised and not cleared since. I want to record that fact directly, in a private field named _active. It is null after Init and after Clear, it points at the selected behaviour once that behaviour's Init has returned, and the two update methods consult it instead of `current`.

For None itself I have to choose a meaning. One option is to keep initialising _third and simply send it the updates. That would make the routing consistent, but it would run a full third-person behaviour for a mode whose name says nobody is in control, and `current` would still hand out the other one. Clearing both fits the name better, and it matches the way the first-person viewing path uses None to switch off look, move and skill control.

Clearing both is also safe by the file's own conduct. The manager's Clear already calls Clear on both behaviours regardless of which was in use, and a first switch to First already clears a _third that was never initialised. So calling Clear on an idle behaviour is something both classes have to tolerate today, and None asks nothing new of them.

I considered making `current` return null for None, which would let the existing null tests do the work. FightController exposes that property as its own `current`, and it returns null only when the manager itself is missing, so code elsewhere probably dereferences it without a check once a fighter is set up. Changing the result would move the problem into those places. I leave its getter alone and extend its summary to say that the returned object may be uninitialised or cleared.

With the new lines, ChangeCtrlMode(CtrlMode.None) first sets _active to null, then clears _first and _third. The next OnUpate sees a null _active and returns, as does LateUpdate. For comparison, ChangeCtrlMode(CtrlMode.Third) clears _first, initialises _third and sets _active to _third, so the following frame calls _third.OnUpdate(), which is what happens today. First is the same story with the roles swapped.

The branch becomes a switch with First, None and a default. The default keeps the present treatment of any remaining value, which is to clear _first and initialise _third, and updates now follow the behaviour that was set up. Setting _active to null ahead of the switch also means that if an Init throws halfway through, the manager doesn't go on updating the behaviour it was leaving. The order of Init and Clear within First and the default stays as it is.

First-person viewing needs separate care. There _ctrlMode is forced to Third and _third is initialised whatever mode was requested, because the watched player is driven through it. None requested in that situation must therefore not idle the behaviour, or the spectator would be looking at a frozen fighter. That path only gains the assignment of _active to _third after its existing Init and Clear calls; without it, updates would stop or go to a stale behaviour.

The visible consequence for callers is that None no longer initialises the third-person behaviour outside first-person viewing. If something relies on None to bring up the third-person body, it would have to request Third instead; I think that is unlikely, since that body never receives a frame from this manager today, but it should be checked. The sub-managers are still handed the requested mode. FightController calls OnUpate on this manager, and that call needs no change.

Tests should pin the sequence of calls on the two behaviours. After Init and before any switch, a frame should call neither; after First or Third, only the selected one. After None, both should have been cleared and neither should be updated, and a later switch to Third should bring updates back. A frame after Clear should reach nothing. With viewType set to First, requesting None should still update the third-person behaviour, and pausing should suppress updates in every one of these states.

@@ -1,7 +1,8 @@
 /*
  * Holds the first- and third-person behaviours of one FightController and forwards per-frame
- * updates to the one that matches the control mode. Mode switches are coordinated in
- * ChangeCtrlMode, which initialises one behaviour, clears the other, and passes the mode on to the
+ * updates to the one that is currently initialised, or to neither while both are idle. Mode
+ * switches are coordinated in ChangeCtrlMode, which initialises one behaviour, clears the other
+ * (None clears both outside first-person viewing), and passes the mode on to the
  * controller's skin, skill, animation, look, move and logic managers. When viewType is First, the
  * requested mode is replaced for most of those managers.
  */
@@ -23,6 +24,9 @@
         private FightController _ctrl;
         private CombatBehaviourFirst _first;
         private CombatBehaviourBasic _third;
+        // The behaviour that has been initialised and not cleared since; null while both are idle.
+        // Per-frame updates go here and not to current, which follows the control mode alone.
+        private CombatBehaviourBasic _active;
         public ViewerType viewType;
         public override bool pause
         {
@@ -33,6 +37,9 @@
         /// <summary>
         /// Third returns the third-person behaviour; every other mode, None included, returns the
         /// first-person one.
+        /// The result depends on the control mode alone, so it may be a behaviour that is not
+        /// initialised: before the first mode switch, after Clear, or while the mode is None.
+        /// Such a behaviour receives no per-frame updates.
         /// </summary>
         public CombatBehaviourBasic current
         {
@@ -57,11 +64,15 @@
             // ChangeCtrlMode selects it.
             _first = new CombatBehaviourFirst(notify, _ctrl);
             _third = new CombatBehaviourThird(notify, _ctrl);
+            // Until then neither of them may be updated.
+            _active = null;
         }
 
         public override void Clear()
         {
             base.Clear();
+            // The cleared behaviours stay referenced, but they must not be updated any more.
+            _active = null;
             _first.Clear();
             _third.Clear();
         }
@@ -72,21 +83,22 @@
 
         public virtual void OnUpate()
         {
-            // A paused manager, or a missing behaviour, skips the frame.
-            if (_pause || current == null)
+            // A paused manager, or one without an initialised behaviour, skips the frame.
+            if (_pause || _active == null)
             {
                 return;
             }
-            current.OnUpdate();
+            _active.OnUpdate();
         }
 
         public virtual void LateUpdate()
         {
-            if (_pause || current == null)
+            // Same rule as OnUpate; the mode may have been switched since it ran.
+            if (_pause || _active == null)
             {
                 return;
             }
-            current.LateUpdate();
+            _active.LateUpdate();
         }
 
         private RaycastHit hit;
@@ -106,15 +118,26 @@
                 {
                     _ctrl.logicMgr.current.Clear();
                 }
-                if (mode == CtrlMode.First)
+                // Nothing counts as active until the selected behaviour has been initialised.
+                _active = null;
+                switch (mode)
                 {
-                    _first.Init();
-                    _third.Clear();
-                }
-                else
-                {
-                    _first.Clear();
-                    _third.Init();
+                    case CtrlMode.First:
+                        _first.Init();
+                        _third.Clear();
+                        _active = _first;
+                        break;
+                    case CtrlMode.None:
+                        // Nobody controls the fighter: both behaviours stay idle until the
+                        // next switch selects one of them.
+                        _first.Clear();
+                        _third.Clear();
+                        break;
+                    default:
+                        _first.Clear();
+                        _third.Init();
+                        _active = _third;
+                        break;
                 }
                 // The skin manager is switched only once the controller reports IsInit.
                 if(_ctrl.IsInit)
@@ -137,6 +160,8 @@
                 // 由于mode切换成功了，所以这里保持第三人称模组的表现
                 _third.Init();
                 _first.Clear();
+                // A requested None does not idle it either: the watched player must keep updating.
+                _active = _third;
                 // The third behaviour still records the requested mode, so its weapon loading uses
                 // the matching skin set.
                 _third.ChangeCtrlMode(mode);
